The character count behind SVG text content elements is harder to follow than its rules deserve. The sum over an element's children sits inside several nested conditions, and the zero result is written out separately for each way of having nothing to count. The `textLength` and `lengthAdjust` properties likewise spell out their create-on-first-read step by hand. Simplify these parts of `TextContentElement` so that each rule is stated once and the main path is easy to see. Counts, property values and the moment each accessor is created must stay exactly as they are.

`getNodeTextLength` has three outcomes: a text node gives the length of its `Data`, an element with children gives the sum over those children, and everything else gives 0. The present body hides that. It declares `nodeType` and `n` at the top, assigns them later, and then goes through an `else if` on type 1, a null check on the result of the `as` cast, and a `HasChildNodes` check before it reaches the loop. The interesting work is therefore the most deeply nested part of the method.

The zero result is the other cost of that shape. `return 0` appears three times: for an element without children, for a node that reports type 1 but is not an `Element3`, and for any other node type. A reader has to match each one to its closing brace to learn that they all mean the same thing, namely that there is nothing to count here. I want one condition that names all three cases and one `return 0` after it.

I handle the text node first, as now, and then return 0 if the type is not 1, or the node is not an `Element3`, or it has no children. What remains is an element with children, so the loop can stand at the top level of the method. The order of the three tests matters. `||` short-circuits, so the type pattern runs only for type 1, and `HasChildNodes` is called only on a node that really is an `Element3`. That is the same sequence of checks as in the nested form, and `NodeType` is still read once per node.

Two further simplifications are tempting, and I leave both out. The `HasChildNodes` test looks redundant, because a loop over no children would also give 0, but that depends on how `GetChildNodes` behaves for an empty element, which would have to be checked first. Dropping the `nodeType` comparison in favour of type patterns alone would change the result for an `Element3` that has text beneath it but reports a type other than 1. The present code explicitly allows for a type 1 node that is not an `Element3`, so I keep the numeric test and the comment about that case.

Take an element that holds the text "ab" and a child element that holds "cde". Under the present lines the outer call passes the three nested checks and enters the loop. The text node returns 2, the child element recurses and returns 3, and the total is 5. Under the new lines the outer call fails all three parts of the early-return condition, enters the same loop and adds 2 and 3 to reach 5. A comment node has neither type 3 nor type 1. It falls through to the last `return 0` today, and it will stop at the first part of the combined condition and also give 0.

The two getters have a smaller version of the same problem. `TextLength` and `LengthAdjust` each test a nullable field, assign it if it is null, and then read it. `??=` expresses exactly that in one statement, and the target-typed `new` that both getters already use works with it. The right-hand side is evaluated only when the field is null, so the `StringTable2` lookup still happens on the first read of `TextLength` and not on later ones. The comment about that lookup therefore stays true and stays beside it.

Nothing changes for callers. `GetNumberOfChars` is also used elsewhere in the program as the length argument to `GetSubStringLength`, so a wrong count would carry over into text measurement. This is why I treat every zero case as behaviour to preserve, and why the signature and the `long` return type of `getNodeTextLength` stay as they are.

A test should pin down the count for the nested "ab" and "cde" element, for an element without children, and for an element whose only child is a comment, expecting 5, 0 and 0. For the properties, it is enough to read each one twice on the same element and check that the accessor field holds the same instance after both reads.

@@ -13,10 +13,8 @@
 		[ScriptName("textLength")]
 		public SvgAnimatedLength TextLength {
 			get {
-				if (this._textlength is null) {
-					// The attribute key comes from StringTable2 when the property is first read.
-					this._textlength = new(this, StringTable2.GetString2(-1499895843));
-				}
+				// The attribute key comes from StringTable2 when the property is first read.
+				this._textlength ??= new(this, StringTable2.GetString2(-1499895843));
 
 				return this._textlength.GetValue();
 			}
@@ -26,8 +24,7 @@
 		public SvgAnimatedEnumeration LengthAdjust {
 			get {
 				// Built on the first read and kept, in the same way as the textLength accessor.
-				if (this._lengthadjust is null)
-					this._lengthadjust = new(this);
+				this._lengthadjust ??= new(this);
 
 				return this._lengthadjust.GetValue();
 			}
@@ -45,34 +42,26 @@
 		/// holding the text "ab" and a child element holding "cde" gives 2 + 0 + 3 = 5.
 		/// </summary>
 		private long getNodeTextLength(Node2 _n) {
-			int nodeType;
-			Element3? n;
-
-			nodeType = _n.NodeType;
+			int nodeType = _n.NodeType;
 			if (nodeType == 3) {
 				return ((TextNode)_n).Data.Length;
-			} else if (nodeType == 1) {
-				n = _n as Element3;
-				if (n is not null) {
-					if (n.HasChildNodes()) {
-						long length = 0;
-
-						// Each child recurses, so nested elements add their own text, and comments
-						// or other node types add nothing.
-						foreach (Node2 child in Node2.NodeHelper.GetChildNodes(_n)) {
-							length += this.getNodeTextLength(child);
-						}
-
-						return length;
-					} else {
-						return 0;
-					}
-				}
-				// A node that reports type 1 but is not an Element3 counts as zero characters.
+			}
+
+			// A node that reports type 1 but is not an Element3 counts as zero characters, and so
+			// does an element without children.
+			if (nodeType != 1 || _n is not Element3 element || !element.HasChildNodes()) {
 				return 0;
 			}
 
-			return 0;
+			long length = 0;
+
+			// Each child recurses, so nested elements add their own text, and comments or other
+			// node types add nothing.
+			foreach (Node2 child in Node2.NodeHelper.GetChildNodes(_n)) {
+				length += this.getNodeTextLength(child);
+			}
+
+			return length;
 		}
 
 		[ScriptName("getComputedTextLength")]
